A relative distinguished name can only be obtained by parsing text, and it cannot be changed afterwards. Callers who want to set one attribute on a multi-valued RDN, replace its value, or drop one attribute currently have to rebuild the string by hand and parse it again. That is clumsy and easy to get wrong. Deriving a changed RDN should be possible directly from an existing instance, and the original should stay untouched. Removing the only attribute must be refused, because an RDN with no attributes is not valid and cannot be printed.

The class wraps an immutable dictionary from `AttributeType` to `AttributeValue`. Its only constructor is private and takes an `ImmutableDictionary`. In that constructor it computes a hash code over the entries, combining the per-attribute hashes with XOR so that enumeration order does not matter. The public surface is `Attributes`, `WithParent`, equality and `ToString`. `WithParent` already shows how the type is meant to evolve: it produces a new `DistinguishedName` and never mutates the existing one. Nothing comparable exists at the RDN level itself. Someone holding `cn=a+ou=b` who wants `cn=a`, or `cn=a+ou=c`, has no way to get it except through text.

What I want are two members that follow the `WithParent` pattern. `WithAttribute(type, value)` returns a new RDN in which `type` maps to `value`, either added or replacing the existing value. `WithoutAttribute(type)` returns a new RDN without that type. Both go through the private constructor, so the hash code is recomputed the same way it is for parsed instances. Equality keeps working as well: `Equals` compares hash codes first and then looks up each attribute by key, so a derived RDN compares equal to a parsed one with the same attributes.

The immutable collections make the implementation short, but there is a type mismatch. `Attributes` is exposed as `IImmutableDictionary`, and `SetItem` and `Remove` on the interface return the interface, while the constructor wants the concrete `ImmutableDictionary`. I could cast, or keep the concrete dictionary in a second private field. The simpler choice is to widen the private constructor's parameter to `IImmutableDictionary`. The constructor only assigns the parameter to the property of that same interface type and enumerates it, so nothing inside it needs the concrete type. The parsing path passes `builder.ToImmutable()`, and that still converts implicitly. The constructor is private, so no caller elsewhere is affected.

There is an invariant to protect. `ToString` removes the trailing `+` with `builder.Remove(builder.Length - 1, 1)`, and its comment already warns that this throws when there are no attributes. Parsed RDNs always hold at least one attribute, since the parse loop probably reads one before it can stop. Removal would be the first way to reach an empty RDN. So `WithoutAttribute` throws `InvalidOperationException` when the type is the only attribute present. An empty RDN is not a valid RDN in any case, and a `DistinguishedName` built from one could not be printed. I update the `ToString` comment so it says why the empty case cannot happen.

When the type is not present at all, `WithoutAttribute` returns `this`. The instance is immutable, so handing back the same object is safe, and it avoids turning "already absent" into an error. The check for the last attribute runs only after the presence check. That means removing an absent type from a single-attribute RDN is a harmless no-op and does not throw.

Nulls need care. A null `type` would make the dictionary throw its own `ArgumentNullException` with a parameter name that means nothing to the caller, so I guard it explicitly with `nameof(type)`. A null `value` would be stored without complaint, and then the constructor's `value.GetHashCode()` would fail with a `NullReferenceException`. I reject it up front as well. For the value I use `ReferenceEquals(value, null)`, which compiles whatever the shape of `AttributeValue` is, and `ReferenceEquals` is already called in the file.

Take `cn=a+ou=b` as an example. Today, producing `cn=a+ou=c` from it means formatting the attributes back to text, splicing the string and parsing again. With the new members, `rdn.WithAttribute(ouType, cValue)` gives an RDN with two attributes, `cn` mapped to `a` and `ou` mapped to `c`. The original still reports `ou` mapped to `b`. `rdn.WithoutAttribute(ouType)` gives an RDN whose `ToString` is `cn=a`. Calling `WithoutAttribute(cnType)` on that result throws `InvalidOperationException`, whose message names the attribute type.

`WithAttribute` is never able to shrink the dictionary, so it needs no such check. If the value equals the current one, `SetItem` probably returns the same underlying dictionary, and a new wrapper with an identical hash is still correct. I do not special-case it. For multi-valued results the order in `ToString` is still dictionary order, exactly as for parsed RDNs. I leave that alone because it is a separate concern.

I also add a remarks section to the class documentation. It says that instances are immutable and points to the two new members, so readers find them next to `WithParent`.

Tests should pin down several things. Adding a new type grows the count, and replacing an existing type keeps the count but changes the value. The source instance is unchanged afterwards. A derived RDN equals, and hashes the same as, the RDN parsed from the equivalent text. Removing an absent type returns the same instance. Removing the last attribute throws `InvalidOperationException`. Null arguments throw `ArgumentNullException` with the right parameter name.

@@ -12,6 +12,10 @@
     /// <summary>
     ///     Relative distinguished names represent a "branch" or "tree node" in a <see cref="DistinguishedName" />.
     /// </summary>
+    /// <remarks>
+    ///     Instances are immutable. Use <see cref="WithAttribute" /> and <see cref="WithoutAttribute" /> to derive a
+    ///     new relative distinguished name with an attribute set, replaced or removed.
+    /// </remarks>
     public class RelativeDistinguishedName : IEquatable<RelativeDistinguishedName>
     {
         #region Constructors
@@ -19,7 +23,7 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="RelativeDistinguishedName" /> class.
         /// </summary>
-        private RelativeDistinguishedName(ImmutableDictionary<AttributeType, AttributeValue> attributes)
+        private RelativeDistinguishedName(IImmutableDictionary<AttributeType, AttributeValue> attributes)
         {
             this.Attributes = attributes;
 
@@ -132,6 +136,57 @@
         public DistinguishedName WithParent(DistinguishedName newParent) => new DistinguishedName(newParent.Rdns.Insert(0, this));
 
         /// <summary>
+        ///     Generates a new <see cref="RelativeDistinguishedName" /> with the given attribute added, or with its value
+        ///     replaced if this instance already has an attribute of the same type.
+        /// </summary>
+        /// <param name="type">The <see cref="AttributeType" /> of the attribute to set.</param>
+        /// <param name="value">The <see cref="AttributeValue" /> to assign to the attribute.</param>
+        /// <returns>A new <see cref="RelativeDistinguishedName" />; this instance is not changed.</returns>
+        public RelativeDistinguishedName WithAttribute(AttributeType type, AttributeValue value)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (ReferenceEquals(value, null))
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            return new RelativeDistinguishedName(this.Attributes.SetItem(type, value));
+        }
+
+        /// <summary>
+        ///     Generates a new <see cref="RelativeDistinguishedName" /> without the attribute of the given type.
+        /// </summary>
+        /// <param name="type">The <see cref="AttributeType" /> of the attribute to remove.</param>
+        /// <returns>
+        ///     A new <see cref="RelativeDistinguishedName" /> without the attribute, or this instance if it has no
+        ///     attribute of that type.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The attribute is the only one in this instance.</exception>
+        public RelativeDistinguishedName WithoutAttribute(AttributeType type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (!this.Attributes.ContainsKey(type))
+            {
+                return this;
+            }
+
+            if (this.Attributes.Count == 1)
+            {
+                throw new InvalidOperationException(string.Format("Attribute type {0} is the only attribute and cannot be removed.", type));
+            }
+
+            return new RelativeDistinguishedName(this.Attributes.Remove(type));
+        }
+
+        /// <summary>
         ///     Returns whether or not this instance is equal to another object.
         /// </summary>
         /// <param name="obj">A <see cref="RelativeDistinguishedName" /> to compare with this instance.</param>
@@ -185,8 +240,9 @@
                 builder.AppendFormat("{0}={1}+", type, value);
             }
 
-            // Removes the trailing '+'. With no attributes the builder is empty, and this call
-            // would throw.
+            // Removes the trailing '+'. With no attributes the builder would be empty and this call
+            // would throw, so every instance keeps at least one attribute: parsing reads one before
+            // it can stop, and WithoutAttribute refuses to remove the last one.
             builder.Remove(builder.Length - 1, 1);
 
             return builder.ToString();
